A number attribute always applies its multiplying effects before its additive ones when it is recalculated. A flat bonus therefore never benefits from a percentage bonus on the same attribute. Many designs want the other rule, where flat bonuses are added to the base first and the result is then scaled, for example "+5 damage, then double it".

Each attribute should be able to choose sums-first instead of multiplies-first. The current order must stay the default, so existing attributes, scenes and saved data behave exactly as they do now.

Today `Recalculate` splits the incoming effects into two groups. Anything typed SUM goes into one list, and every other type goes into the multiply list. It then starts from `baseValue`, runs all multiplies, runs all sums, and finally clamps the result between `floorLimit` and `roofLimit`. The comment above that block states this order outright. It gives the example of base 10 with a MULTIPLY of 2 at 2 stacks and a SUM of 5 at 3 stacks, which comes out as 10*4+15 = 55. The order is hard-wired: no field on the attribute and no parameter lets a caller get (base + sums) * factor instead.

That matters because the two orders express different rules. Under multiplies-first, flat bonuses are never amplified by percentage bonuses. Under sums-first they are. Both are common in games, and the choice often differs per stat: move speed might want one rule and damage the other. Since the attribute already carries its own limits as public serialized fields, the natural home for this choice is another public field on the attribute. A designer can then set it in the inspector or in an object initializer, the same way the example scene sets `baseValue`, `floorLimit` and `roofLimit`.

I considered passing the order as an extra parameter to `Recalculate`. That would change a signature that `UnitAttributes` calls as `attr.Recalculate(effectsNumber)`, and it would push a per-stat design decision into the code that merely collects effects. A field avoids both problems. I will name it `sumsBeforeMultiplies` and leave it defaulting to false. An attribute that never sets it, including every attribute built today, keeps the multiplies-first order. An older serialized asset without the field simply loads with false, so nothing stored needs to change.

To keep `Recalculate` readable, I will move each group's loop into its own private method, `ApplyMultiplies` and `ApplySums`. `Recalculate` then calls them in the chosen order. The loop bodies stay exactly as they are. The multiply loop builds a factor by multiplying the value by itself once per extra stack, scales `currentValue` by it, and scales `baseValue` by the same factor when the effect is permanent. The sum loop adds `value * stacks` to `currentValue` and adds `value` once to `baseValue` when permanent. Both methods stay private, so nothing outside the class gains a new entry point. The grouping loop, the initial `currentValue = baseValue`, and the clamping after both groups are untouched, so clamping still happens once, at the end, in either order.

One question is whether the permanent base changes should also follow the chosen order. Because the helpers carry the permanent handling with them, they do. With sums first, a permanent sum lands on the base before a permanent multiply scales it. I think that is the consistent reading: the permanent change mirrors the same rule the attribute uses for its current value. If the base followed one order while the current value followed the other, the stat would drift in a way nobody could predict from its settings. In the default order the base changes happen exactly as today, multiplies then sums.

Two worked examples. First, base 10, roof 100, with a MULTIPLY of 2 at 2 stacks and a SUM of 5 at 3 stacks, none permanent. With the field false the result is 10*4+15 = 55, as now. With it true the result is (10+15)*4 = 100, which the roof leaves at 100. Second, base 10 with a permanent SUM of 5 at 1 stack and a permanent MULTIPLY of 2 at 1 stack. The default order gives current 10*2+5 = 25, and the base also becomes 10*2+5 = 25. Sums first gives current (10+5)*2 = 30, and the base also becomes 30.

Edge cases. An empty effect list produces the same result in both orders, because both helpers do nothing and `currentValue` is just the clamped base. A list with only sums or only multiplies is also order-independent, so the field only matters when both kinds are present. `reseted` is still cleared at the top of `Recalculate`, so `IsBaseValue` reports the same thing as before in either mode. `ModifyPermanently` handles a single effect and has no ordering question, so it stays as it is.

I notice that `Recalculate` does not clamp `baseValue` after permanent effects, while `ModifyPermanently` does. That is a separate inconsistency. Folding it in here would change results for existing attributes, which this option must not do, so I leave it alone.

Comments need care. The block comment in `Recalculate` currently says all multiplies are applied before any sums. That becomes true only by default, so I will reword it and give the sums-first outcome for the same example. The file header says the current value is rebuilt from a base value and a list of effects. I will extend it to mention that the order of those effects is a per-attribute choice. The new field gets a summary with its own small worked example.

A test should pin down three things. First, an attribute with the field unset gives 55 for the first example, so the default is unchanged. Second, the same attribute with the field set gives 100 when the roof is high enough. With the test helper's roof of 100 it is exactly at the roof, so a case like base 10, SUM 5, MULTIPLY 2 that expects 30 is a cleaner check. Third, permanent effects under sums-first leave `baseValue` at 30 in the second example rather than 25. The existing tests build attributes without the field and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric attribute whose current value is rebuilt from a base value and a list of number
- * effects, clamped between a floor and a roof. Permanent changes rewrite the base value itself, so
- * they survive later recalculations.
+ * effects, clamped between a floor and a roof. Each attribute chooses whether its multiplying
+ * effects are applied before or after its additive ones. Permanent changes rewrite the base value
+ * itself, so they survive later recalculations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public double floorLimit;
 
 	public double currentValue;
+
+	/// <summary>
+	/// When true, Recalculate applies every SUM effect before the multiplying effects instead of
+	/// after them. For example, base 10 with a SUM of 5 and a MULTIPLY of 2 gives (10+5)*2 = 30
+	/// rather than 10*2+5 = 25. Defaults to false, which keeps the multiplies-first order.
+	/// </summary>
+	public bool sumsBeforeMultiplies;
 
 	/// <summary>
 	/// Set only by Reset and cleared by ModifyPermanently and Recalculate, so IsBaseValue reports
@@ -71,11 +79,34 @@
 			else
 				multiply.Add(effects[j]);
 		}
-		// All multiplies are applied before any sums. For example, base 10 with a MULTIPLY of 2 at
-		// 2 stacks (factor 4) and a SUM of 5 at 3 stacks gives 10*4+15 = 55, then the result is
-		// clamped. A permanent multiply also scales the base by the full factor, while a permanent
-		// sum adds its value once.
+		// By default all multiplies are applied before any sums. For example, base 10 with a
+		// MULTIPLY of 2 at 2 stacks (factor 4) and a SUM of 5 at 3 stacks gives 10*4+15 = 55; with
+		// sumsBeforeMultiplies set it gives (10+15)*4 = 100. Either way the result is then clamped.
+		// A permanent multiply also scales the base by the full factor, while a permanent sum adds
+		// its value once, in the same order as the current value.
 		currentValue = baseValue;
+		if (sumsBeforeMultiplies)
+		{
+			ApplySums(sum);
+			ApplyMultiplies(multiply);
+		}
+		else
+		{
+			ApplyMultiplies(multiply);
+			ApplySums(sum);
+		}
+		if (currentValue > roofLimit)
+			currentValue = roofLimit;
+		if (currentValue < floorLimit)
+			currentValue = floorLimit;
+	}
+
+	/// <summary>
+	/// Scales the current value by each effect's value raised to its stacks, and scales the base
+	/// value by the same factor for permanent effects.
+	/// </summary>
+	private void ApplyMultiplies(List<EffectNumber> multiply)
+	{
 		foreach (EffectNumber multiplyEffect in multiply)
 		{
 			double factor = multiplyEffect.value;
@@ -85,15 +116,19 @@
 			if (multiplyEffect.permanent)
 				baseValue *= factor;
 		}
+	}
+
+	/// <summary>
+	/// Adds each effect's value times its stacks to the current value, and its value once to the
+	/// base value for permanent effects.
+	/// </summary>
+	private void ApplySums(List<EffectNumber> sum)
+	{
 		foreach (EffectNumber sumEffect in sum)
 		{
 			currentValue += sumEffect.value * sumEffect.stacks;
 			if (sumEffect.permanent)
 				baseValue += sumEffect.value;
 		}
-		if (currentValue > roofLimit)
-			currentValue = roofLimit;
-		if (currentValue < floorLimit)
-			currentValue = floorLimit;
 	}
 }
